Damage calls give nothing back to the code that makes them. A card or follower that hurts something cannot tell whether the hit landed, whether 神佑 stopped it, how much Life came off, or whether the target died. Kills by cards are the worst gap, because the kill callback only fires when a follower did the attacking. Every damage entry point should report what the call actually did to its target, so effects can react to blocked hits and kills. Existing calls that ignore the outcome must keep compiling and behave exactly as today.

Today every entry point in HurtAction is void. noCardHurt, both hurt overloads and calBuffs all end in hurtNum, and hurtNum either returns early or subtracts Life, calls OnHurt, maybe calls OnKillFollower, and syncs. Whatever happened inside is lost once the call returns. The only outcome any caller can observe afterwards is the target's Life, and Life cannot tell a blocked hit from a hit on an untouchable follower, or from a hit on a follower that was already dead.

The kill path makes this concrete. hurtNum calls hurtf.OnKillFollower(a) only when hurtf is not null, and the hurt overload that takes a Card always passes null as the follower. So when a card such as one that deals 6 to a chosen follower finishes something off, nothing tells the card. The card would have to read Life before and after and rebuild the rules itself, including the early returns for dead targets and CanBeHurt. That duplicates the resolution logic in every card that cares.

What I want is a small outcome value that travels back up the same chain the damage travels down. I will nest a public struct, HurtResult, inside HurtAction with four fields. Dealt is the Life taken off. Landed is true when hurtNum got past its two early returns. Blocked is true when 神佑 stopped the main hit. Killed is true when the call left the target at 0 Life or below after it had been above 0. A struct fits better than a class here: its default value already means "nothing happened", and every guard in the chain can simply return new HurtResult() without allocating.

I also considered returning an int of damage dealt. That is simpler, but it folds three situations into 0: a 神佑 block, a CanBeHurt false target and a dead target. It also says nothing about kills. An out parameter would mean new overloads next to the ones with optional Card and Follower parameters, and would invite ambiguity. Returning the struct from the existing methods keeps every name and parameter list as it is.

Compatibility rests on one C# rule: a method call whose value is discarded is still a valid statement. MainGame calls noCardHurt as a bare statement. Cards call hurt(follower, 6, this) the same way. Followers call hurt(this, attacker, 3) as statements, one of them inside a block lambda that ends in }); and all of these compile unchanged with a non-void return. cureNum and addFollowerAttack are not part of the damage flow, so their signatures stay as they are. The Map field and its refresh in the attacker overload stay too.

hurtNum is where the facts are known, so it builds the result. The two early returns, for Life already at or below 0 and for CanBeHurt false, now return an empty result. After a.Life -= num it records Landed and Dealt = num. I set Killed after OnHurt has run and under the same a.Life <= 0 test that guards OnKillFollower. That way Killed and the kill callback always agree, even if some OnHurt override changes Life. Because Killed is now computed whether or not there is an attacker, I restructure the tail slightly. Inside an a.Life <= 0 block the result is marked, and OnKillFollower is still called only when hurtf is not null. The order of OnHurt, the kill callback and Sync does not change.

Dealt is the amount passed in, not capped at the Life the target had. Take a target with Life 4 and hurt(aim, 6, card), with no buffs. Life becomes -2, OnHurt receives 6, and the result says Dealt 6, Landed true, Killed true. I keep it uncapped because it must match the number OnHurt already sees. The comment on hurtNum says Life can go negative, so overkill is part of the current model and not something to hide.

calBuffs needs the most care because it can run up to two hurtNum calls. The 斩杀 loop runs over every attacker buff, and each matching buff may call hurtNum with aim.Life. I accumulate through a small static Merge that adds Dealt and ORs the flags. Suppose an attacker has two 斩杀 buffs. The first kills the target, the second call hits the Life <= 0 guard and returns an empty result, and merging leaves the first result intact. The early return after a dead aim now returns the accumulated result instead of nothing. When the main hit is not blocked, its result is merged in. When 免疫 is set, Blocked is set and no hurtNum runs.

Two examples show the new values. Take an attacker with 斩杀 level 6 and an aim with Life 5 and no 神佑. Today 5 damage is dealt, Life goes to 0, OnKillFollower fires and the 3 points of normal damage never apply. The new code does exactly the same and also returns Dealt 5, Landed true, Killed true, Blocked false. Now take an aim with Life 5 and 神佑 level 4, hit by a card for 3. Today the hit is silently swallowed. Now the caller receives Blocked true, Landed false, Dealt 0, with Life still 5. Hit the same target for 4: 4 < 4 is false, so the hit lands as before, and the result says Dealt 4, Landed true.

Blocked reflects only the 神佑 rule inside calBuffs. A target with CanBeHurt false returns Landed false and Blocked false, and that difference is the reason I keep the two flags apart. 狂热战备 still grants points inside the same loop whether the hit is blocked or not. I leave that alone, since the summary comment states it on purpose. The 斩杀 pass skips targets with 神佑 by not firing at all, which is not a block of an incoming hit, so it does not set Blocked.

Both hurt overloads become thin forwarders. They return whatever hurtNum or calBuffs returns, and an empty result when their own null checks fail. The attacker overload still skips calBuffs when neither side has buffs, and the card overload still checks only the aim's buffs. noCardHurt returns the result of its fixed 2 damage, which goes straight to hurtNum and bypasses buffs as before.

Comments need matching updates. The calBuffs summary gains a sentence about the returned outcome and when Blocked is set. The hurtNum summary says that ignored targets give an empty result and that Killed follows the same test as the kill callback, no longer tied to a known attacker. The remaining statements in both summaries stay true.

A test should pin several cases. A blocked 神佑 hit returns Blocked true and Landed false and leaves Life unchanged. A hit on a dead target, or on one with CanBeHurt false, returns the default result and triggers no OnHurt. A card kill with no attacker returns Killed true while OnKillFollower is not invoked. A 斩杀 kill returns the 斩杀 damage and skips the main hit. An overkill reports the full requested amount. noCardHurt reports Dealt 2 on a live, hurtable core.

@@ -15,13 +15,38 @@
     /// </summary>
     static Dictionary<Vector2Int, MapGrid> Map = new Dictionary<Vector2Int, MapGrid>();
 
-    public static void noCardHurt(Follower corefollower)
+    /// <summary>
+    /// What one damage call actually did to its target. The default value means nothing happened.
+    /// </summary>
+    public struct HurtResult
+    {
+        /// <summary>Life subtracted from the target, as passed to OnHurt (not capped at remaining Life).</summary>
+        public int Dealt;
+        /// <summary>True when at least one hit got through to the target.</summary>
+        public bool Landed;
+        /// <summary>True when 神佑 stopped the main hit.</summary>
+        public bool Blocked;
+        /// <summary>True when this call left the target at 0 Life or below after it had been above 0.</summary>
+        public bool Killed;
+
+        public static HurtResult Merge(HurtResult a, HurtResult b)
+        {
+            HurtResult r = new HurtResult();
+            r.Dealt = a.Dealt + b.Dealt;
+            r.Landed = a.Landed || b.Landed;
+            r.Blocked = a.Blocked || b.Blocked;
+            r.Killed = a.Killed || b.Killed;
+            return r;
+        }
+    }
+
+    public static HurtResult noCardHurt(Follower corefollower)
     {
         // A fixed 2 damage with no attacker or card.
-        HurtAction.hurtNum(corefollower, 2, null, null);
-    }
-
-    public static void hurt(Follower attacker, Follower aim, int hurtnum)
+        return HurtAction.hurtNum(corefollower, 2, null, null);
+    }
+
+    public static HurtResult hurt(Follower attacker, Follower aim, int hurtnum)
     {
         Map = MainGame.Instance.Map;
         if (attacker != null && aim != null)
@@ -29,23 +54,26 @@
             // With no buffs on either side, calBuffs is skipped.
             if (aim.buff.Count <=0 && attacker.buff.Count <= 0)
             {
-                HurtAction.hurtNum(aim, hurtnum, attacker, null);
+                return HurtAction.hurtNum(aim, hurtnum, attacker, null);
             }
             else
             {
-                calBuffs(aim, attacker, hurtnum, null);
-            }
-        }
+                return calBuffs(aim, attacker, hurtnum, null);
+            }
+        }
+        return new HurtResult();
     }
 
     /// <summary>
     /// Attacker 斩杀 is resolved first: if aim has no 神佑 and Life ≤ level, it deals damage equal to
     /// current Life (斩杀 6 against Life 5 deals 5). A dead aim stops here. 神佑 blocks only hits
     /// strictly below its level: level 4 blocks 3 but not 4. 狂热战备 grants points on every hit,
-    /// blocked or not.
-    /// </summary>
-    public static void calBuffs(Follower aim, Follower attacker, int hurtnum, Card card)
-    {
+    /// blocked or not. Returns the combined outcome of every hit; Blocked is set when 神佑 stops
+    /// the main hit.
+    /// </summary>
+    public static HurtResult calBuffs(Follower aim, Follower attacker, int hurtnum, Card card)
+    {
+        HurtResult result = new HurtResult();
         if(attacker != null)
         {
             for (int i = 0; i < attacker.buff.Count; i++)
@@ -66,7 +94,7 @@
                     {
                         if (aim.Life <= bb.bufflevel)
                         {
-                            hurtNum(aim, aim.Life, attacker, card);
+                            result = HurtResult.Merge(result, hurtNum(aim, aim.Life, attacker, card));
                         }
                     }
                 }
@@ -74,7 +102,7 @@
         }
         if (aim.Life <= 0)
         {
-            return;
+            return result;
         }
         bool 免疫 = false;
         for (int i = 0; i < aim.buff.Count; i++)
@@ -95,8 +123,13 @@
         }
         if (!免疫)
         {
-            hurtNum(aim, hurtnum, attacker, card);
-        }
+            result = HurtResult.Merge(result, hurtNum(aim, hurtnum, attacker, card));
+        }
+        else
+        {
+            result.Blocked = true;
+        }
+        return result;
     }
 
     public static void addFollowerAttack(Follower aimf,int v, Follower from)
@@ -105,19 +138,20 @@
         aimf.Sync();
     }
 
-    public static void hurt(Follower aim, int hurtnum, Card resource = null)
+    public static HurtResult hurt(Follower aim, int hurtnum, Card resource = null)
     {
         if(aim != null)
         {
             if (aim.buff.Count == 0)
             {
-                hurtNum(aim, hurtnum, null, resource);
+                return hurtNum(aim, hurtnum, null, resource);
             }
             else
             {
-                calBuffs(aim, null, hurtnum, resource);
-            }
-        }
+                return calBuffs(aim, null, hurtnum, resource);
+            }
+        }
+        return new HurtResult();
     }
 
     public static void cureNum(Follower aim, int num, Follower curefollower = null, Card curecard = null)
@@ -128,27 +162,35 @@
     }
 
     /// <summary>
-    /// Dead followers and ones with CanBeHurt false are ignored. Life can go negative.
-    /// OnKillFollower needs a known attacker. Sync runs after the callbacks.
-    /// </summary>
-    static void hurtNum(Follower a, int num, Follower hurtf = null, Card hurtc = null)
-    {
+    /// Dead followers and ones with CanBeHurt false are ignored and give an empty result.
+    /// Life can go negative. Killed follows the same check as OnKillFollower, but OnKillFollower
+    /// still needs a known attacker. Sync runs after the callbacks.
+    /// </summary>
+    static HurtResult hurtNum(Follower a, int num, Follower hurtf = null, Card hurtc = null)
+    {
+        HurtResult result = new HurtResult();
         if (a.Life <= 0)
         {
-            return;
+            return result;
         }
         if(!a.CanBeHurt)
         {
-            return;
+            return result;
         }
         a.Life -= num;
+        result.Landed = true;
+        result.Dealt = num;
         a.OnHurt(hurtf,num);
-        if (a.Life <= 0 && hurtf != null)
-        {
-            hurtf.OnKillFollower(a);
+        if (a.Life <= 0)
+        {
+            result.Killed = true;
+            if (hurtf != null)
+            {
+                hurtf.OnKillFollower(a);
+            }
         }
         MainGame.Instance.Sync(a.Position, a);
-
+        return result;
     }
 
     static bool enamyDefenderConsist(Player enamy)
